The folder-integrity check can misreport when a module folder path ends with a separator. Every file in that folder then loses its first letter and is listed as extra, and files in the install staging folder are listed too. The module's own folder is also reported as another copy of itself. Both comparisons should treat the two spellings of the same folder as one folder.

ExtraFiles lists everything under the module folder and turns each path into a module-relative one with f.Substring(folder.Length + 1). That assumes the folder string has no trailing separator, so the +1 skips exactly the separator between the folder and the rest. FindDuplicates has the same assumption. It compares Path.GetFullPath of our module folder with Path.GetFullPath of each directory under Game.ModulesPath using OrdinalIgnoreCase. GetFullPath keeps a trailing separator and GetDirectories never returns one, so the two spellings never compare equal. The folder comes from ModuleCopies.ModuleFolder(Game.ModulesPath, mod.Folder). Whether it carries a trailing separator probably depends on how the manifest spells mod.Folder. Nothing in these lines guards against it.

Take a folder of "C:\Game\Modules\LotR\", which is 21 characters. Directory.GetFiles returns "C:\Game\Modules\LotR\SubModule.xml", and Substring(22) gives "ubModule.xml". That is not in the manifest set, so the report lists "LotR/ubModule.xml" as extra. Every other file is mangled the same way, including those under the staging folder, so the staging exclusion also misses. In FindDuplicates, ours is "C:\Game\Modules\LotR\" while dir is "C:\Game\Modules\LotR". The strings differ but IdOf(dir) matches mod.Id, so our own folder is yielded as "another folder in the game's Modules".

I could compute the cut length from whether the folder ends with a separator. That would fix only ExtraFiles and leave the FindDuplicates comparison to be patched separately. Instead I add one small helper that returns Path.GetFullPath of a folder with trailing DirectorySeparatorChar and AltDirectorySeparatorChar trimmed, and use it in both places. ExtraFiles enumerates from that normalised root and cuts at root.Length + 1. With the example, root is "C:\Game\Modules\LotR", 20 characters, and Substring(21) gives "SubModule.xml". FindDuplicates normalises both our folder and every listed directory before comparing, so the example compares equal and no copy is reported. GetFullPath also turns forward slashes into backslashes on Windows, so a mixed spelling such as "...\Modules\LotR/" lands on the same string too.

Trimming would turn a drive root into "C:". A module folder is never a drive or share root, so I leave that case alone rather than add a branch nobody reaches. The Directory.Exists check in ExtraFiles still uses the folder as given, and the listed-file checks in VerifyAsync keep using the original folder with ModuleCopies.Under. Folders without trailing separators give exactly the same relative paths and comparisons as today. Report texts, the order of results and the Workshop part of FindDuplicates are not affected.

A test should build a world whose module folder path ends in a separator. It should then verify that Extra lists only the truly unlisted file, not first-letter-truncated names or staging entries. It should also check that Duplicates is empty when the only matching folder is our own. A second case should keep a real second copy under Modules to show it is still reported.

@@ -95,16 +95,25 @@
             return true;
         }
 
+        /// <summary>The full form of a folder without trailing separators, so two spellings of the same folder compare equal.</summary>
+        private static string FullFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private static IEnumerable<string> ExtraFiles(ManifestModule mod, string folder)
         {
             if (!Directory.Exists(folder)) return Enumerable.Empty<string>();
             // Manifest paths are turned to forward slashes and compared without case, so
             // "Data\a.xml" and "data/A.xml" count as the same file.
             var ours = new HashSet<string>(mod.Files.Select(f => f.Path.Replace('\\', '/')), StringComparer.OrdinalIgnoreCase);
+            // The folder is searched in its full form without trailing separators, so the cut
+            // below lands right after it even when the folder was spelled with one at the end.
+            var root = FullFolder(folder);
             // Each found path is cut to its part below the module folder; anything under the
             // engine's staging folder is not reported.
-            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
-                .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/'))
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1).Replace('\\', '/'))
                 .Where(rel => !ours.Contains(rel) && !rel.StartsWith(InstallEngine.StagingName + "/", StringComparison.Ordinal))
                 .Select(rel => mod.Folder + "/" + rel);
         }
@@ -113,11 +122,12 @@
         {
             foreach (var mod in m.Modules)
             {
-                var ours = Path.GetFullPath(ModuleCopies.ModuleFolder(Game.ModulesPath, mod.Folder));
-                // A folder counts as another copy when its full path differs from our module
-                // folder but its module id matches, both compared without case.
+                var ours = FullFolder(ModuleCopies.ModuleFolder(Game.ModulesPath, mod.Folder));
+                // A folder counts as another copy when its full path, trailing separators aside,
+                // differs from our module folder but its module id matches, both compared
+                // without case.
                 foreach (var dir in Directory.GetDirectories(Game.ModulesPath))
-                    if (!string.Equals(Path.GetFullPath(dir), ours, StringComparison.OrdinalIgnoreCase) && string.Equals(ModuleCopies.IdOf(dir), mod.Id, StringComparison.OrdinalIgnoreCase))
+                    if (!string.Equals(FullFolder(dir), ours, StringComparison.OrdinalIgnoreCase) && string.Equals(ModuleCopies.IdOf(dir), mod.Id, StringComparison.OrdinalIgnoreCase))
                         yield return new DuplicateCopy { Id = mod.Id, Path = dir, Where = "another folder in the game's Modules", Advice = "Tick only one copy in the launcher, or remove the other one." };
                 foreach (var w in ModuleCopies.WorkshopCopies(Game, mod))
                 {
